The JSON writer recurses into nested objects, arrays, dictionaries and enumerables with nothing to stop it. A node graph that refers back to itself, such as an array added to its own items, recurses until the stack overflows. That takes the whole process down instead of raising an error anyone can catch. Deep but finite input behaves the same way. The writer should detect a value that contains itself and fail with a clear, catchable error. Callers should also be able to set an optional maximum nesting depth. Output for ordinary input must stay exactly the same.

JsonWriter builds its text into a single StringBuilder. Each container writer calls back into the general value writer for its children. WriteObject opens a brace, bumps indentLevel and calls WriteProperty for every entry in obj.atntpt. WriteProperty forwards to WritePair, which writes the name and then hands the value to itlxtp. WriteDictionary and WriteEnumerable do the same per entry or item, and WriteArray simply delegates to WriteEnumerable with array.Items. None of these methods remembers what is already being written further up the call chain.

That is fine for trees, but nothing in the node types keeps a graph a tree. JsonArray.Add appends whatever it is given to Items, including the array itself. JsonProperty.Value can be set to any object, and JsonProperty.Add forwards into an array value. So `var a = new JsonArray(); a.Add(a); a.ToString();` is legal today. ToString creates a writer and calls WriteArray(a), which enters WriteEnumerable(a.Items), writes "[" and passes the first item, a itself, to itlxtp. That probably routes a JsonArray back to WriteArray, so the call repeats without end. In .NET a StackOverflowException cannot be caught, so the whole process terminates. Nothing in the call stack of whoever asked for the string gets a chance to react.

What I want is a clear, catchable InvalidOperationException at the point where a value would be written inside itself. I also want an optional MaxDepth for callers who serialise untrusted or generated structures and want a firm bound. By default the depth limit is off (zero), so every structure that serialises today still serialises to exactly the same text.

For cycle detection I keep a list of the values currently open on the writer, in a new openValues field created in the constructor. I compare entries with ReferenceEquals, not Equals. A node type might someday override equality, and two distinct but equal arrays at different levels are not a cycle. I considered a HashSet with a reference comparer. A ready-made reference comparer is not available on every framework this code may target, and the list is only as long as the current nesting, so a linear scan is simpler and cheap enough.

The list holds only the chain of ancestors, not everything ever written. Each entry is pushed on entry and popped on exit, so the same array may legitimately appear twice as siblings, or in two different branches, and still be written twice as today. Only true self-containment is rejected.

For depth I do not introduce a second counter. indentLevel already counts exactly the open braces and brackets: WriteObject, WriteDictionary and WriteEnumerable each raise it once when they open and lower it once when they close. WriteProperty never touches it. So the check is `maxDepth > 0 && indentLevel >= maxDepth`, made before the container opens. With MaxDepth set to 1, the top-level array at indentLevel 0 is allowed and raises it to 1. A nested array inside it then fails.

Properties need cycle tracking but must not count toward depth. A property written inside an object that sits exactly at the limit runs at indentLevel equal to maxDepth. A depth check there would reject legal output. So the helper, EnterValue, takes a flag saying whether the value nests. WriteProperty passes false, and the three container writers pass true. Tracking properties still matters: a JsonProperty whose Value is that same property may come back through itlxtp to a property writer. The cycle check catches that without my needing to know exactly how itlxtp dispatches.

Each container body is wrapped in try/finally. EnterValue returns the indentLevel from before the container opened, and ExitValue pops the top entry and restores indentLevel to that value. On the normal path this is a no-op for indentation, because the body has already decremented back to the same number. After an exception thrown somewhere deep, it means the writer's bookkeeping is consistent again. That way a caller that catches the error does not leave a stale ancestor in the list that would falsely flag a later, unrelated write. The builder will hold partial text in that case. That is unavoidable and already true of any exception thrown while writing today.

The two early returns in WriteObject and WriteDictionary for empty containers stay outside the tracking. They write a fixed piece of text without recursing, so they can neither form a cycle nor deepen the stack. Their indentLevel behaviour is unchanged, since they never incremented it before either. WriteEnumerable has no such shortcut and always opens a bracket, so it is always tracked. That matches the fact that it always raised indentLevel.

For WriteArray I let the existing delegation do the work. The list that gets tracked is array.Items, and an array that contains itself necessarily leads back to the same Items list. The self-referencing array is caught on its second entry into WriteEnumerable. For the example above, the new behaviour is "[" in the builder followed by an InvalidOperationException saying the value contains itself. Before, the result was a crashed process. A plain array holding 1 and an empty JsonArray still gives "[1,[]]" when not indented, with the same separators and the same indentation when Indented is set.

The new messages are plain string literals. The existing argument messages in this class are produced by other helpers I am not going to touch. The depth message formats the limit with the invariant culture so it reads the same everywhere. MaxDepth rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning. Zero stays "unlimited", so the default constructed writer behaves as before.

Nothing public is renamed or removed. WriteObject, WriteArray, WriteProperty and WritePair keep their signatures and their output. The private WriteDictionary and WriteEnumerable keep theirs too, so itlxtp and the other partial pieces of the class keep calling them as they do now. JsonProperty.ToString and JsonArray.ToString create a default writer and therefore get cycle detection with no depth limit, which is the safe default. The HardwareIdChecker class in the same file is untouched.

Tests should pin down several cases. An array added to itself must throw InvalidOperationException from ToString instead of overflowing. So must a two-array loop where a contains b and b contains a. A property whose value is itself must throw as well. The same array placed twice as siblings must serialise twice with no error. With MaxDepth = 1, a flat array must succeed and a nested one must throw. With MaxDepth = 2, an object holding an array must succeed, confirming that properties do not count as a level. Setting MaxDepth to -1 must throw. A test should also write after catching a cycle error on the same writer, to show the ancestor list was cleaned up. Finally, existing output for indented and compact objects, dictionaries and empty containers must match byte for byte.

@@ -34,15 +34,36 @@
 
         private System.Text.StringBuilder builder;
 
+        private System.Collections.Generic.List<object> openValues;
+
+        private int maxDepth;
+
         public string NewLine { get; set; }
 
         public bool Indented { get; set; }
 
         public int IndentSize { get; set; }
 
+        public int MaxDepth
+        {
+            get
+            {
+                return maxDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum depth cannot be negative.");
+                }
+                maxDepth = value;
+            }
+        }
+
         public JsonWriter()
         {
             builder = new System.Text.StringBuilder();
+            openValues = new System.Collections.Generic.List<object>();
             NewLine = Environment.NewLine;
             IndentSize = gfviii.cnjjhw(6);
         }
@@ -60,26 +81,34 @@
                 return;
             }
 
-            builder.Append('{');
-            indentLevel++;
-
-            for (int i = 0; i < obj.atntpt.Count; i++)
-            {
-                if (i > 0)
-                    builder.Append(',');
-
-                var value = obj.atntpt[i];
+            int outerLevel = EnterValue(obj, true);
+            try
+            {
+                builder.Append('{');
+                indentLevel++;
+
+                for (int i = 0; i < obj.atntpt.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(',');
+
+                    var value = obj.atntpt[i];
+                    if (Indented)
+                        WriteNewLineAndIndent();
+
+                    WriteProperty(value);
+                }
+
+                indentLevel--;
                 if (Indented)
                     WriteNewLineAndIndent();
 
-                WriteProperty(value);
-            }
-
-            indentLevel--;
-            if (Indented)
-                WriteNewLineAndIndent();
-
-            builder.Append(gfvgif.fmuscf(gfviil.cnjjig("", 62618), gfviii.cnjjhw(1087)));
+                builder.Append(gfvgif.fmuscf(gfviil.cnjjig("", 62618), gfviii.cnjjhw(1087)));
+            }
+            finally
+            {
+                ExitValue(outerLevel);
+            }
         }
 
         public void WriteArray(JsonArray array)
@@ -89,7 +118,15 @@
 
         public void WriteProperty(JsonProperty property)
         {
-            WritePair(property.Name, property.Value);
+            int outerLevel = EnterValue(property, false);
+            try
+            {
+                WritePair(property.Name, property.Value);
+            }
+            finally
+            {
+                ExitValue(outerLevel);
+            }
         }
 
         public void WritePair(string name, object value)
@@ -117,13 +154,49 @@
                 return;
             }
 
-            builder.Append('{');
-            indentLevel++;
-
-            int i = 0;
-            foreach (System.Collections.DictionaryEntry entry in dictionary)
-            {
-                if (entry.Key is string)
+            int outerLevel = EnterValue(dictionary, true);
+            try
+            {
+                builder.Append('{');
+                indentLevel++;
+
+                int i = 0;
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    if (entry.Key is string)
+                    {
+                        if (i++ > 0)
+                            builder.Append(',');
+
+                        if (Indented)
+                            this.WriteNewLineAndIndent();
+
+                        WritePair((string)entry.Key, entry.Value);
+                    }
+                }
+                indentLevel--;
+
+                if (Indented)
+                    WriteNewLineAndIndent();
+
+                builder.Append('}');
+            }
+            finally
+            {
+                ExitValue(outerLevel);
+            }
+        }
+
+        private void WriteEnumerable(System.Collections.IEnumerable values)
+        {
+            int outerLevel = EnterValue(values, true);
+            try
+            {
+                builder.Append('[');
+                indentLevel++;
+
+                int i = 0;
+                foreach (object value in values)
                 {
                     if (i++ > 0)
                         builder.Append(',');
@@ -131,39 +204,19 @@
                     if (Indented)
                         this.WriteNewLineAndIndent();
 
-                    WritePair((string)entry.Key, entry.Value);
+                    itlxtp(value);
                 }
-            }
-            indentLevel--;
-
-            if (Indented)
-                WriteNewLineAndIndent();
-
-            builder.Append('}');
-        }
-
-        private void WriteEnumerable(System.Collections.IEnumerable values)
-        {
-            builder.Append('[');
-            indentLevel++;
-
-            int i = 0;
-            foreach (object value in values)
-            {
-                if (i++ > 0)
-                    builder.Append(',');
-
-                if (Indented)
-                    this.WriteNewLineAndIndent();
-
-                itlxtp(value);
-            }
-            indentLevel--;
-
-            if (Indented && i > 0)
-                WriteNewLineAndIndent();
-
-            builder.Append(']');
+                indentLevel--;
+
+                if (Indented && i > 0)
+                    WriteNewLineAndIndent();
+
+                builder.Append(']');
+            }
+            finally
+            {
+                ExitValue(outerLevel);
+            }
         }
 
         private void WriteUnescapedString(string text)
@@ -194,6 +247,31 @@
         private void WriteNewLine()
         {
             builder.Append(NewLine);
+        }
+
+        private int EnterValue(object value, bool nests)
+        {
+            for (int i = 0; i < openValues.Count; i++)
+            {
+                if (ReferenceEquals(openValues[i], value))
+                {
+                    throw new InvalidOperationException("The JSON value cannot be written because it contains itself.");
+                }
+            }
+
+            if (nests && maxDepth > 0 && indentLevel >= maxDepth)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The JSON value is nested deeper than the maximum depth of {0}.", maxDepth));
+            }
+
+            openValues.Add(value);
+            return indentLevel;
+        }
+
+        private void ExitValue(int outerLevel)
+        {
+            openValues.RemoveAt(openValues.Count - 1);
+            indentLevel = outerLevel;
         }
 
         public static string FormatDateTime(DateTime value)
